While an installation root is being loaded, its row in the settings table cannot say so. A row only knows whether it is current and whether it is removable, so nothing marks a load in progress, the row has no basis for telling the page to hold back a second load or a removal, and screen readers hear the same labels as for an idle row. Let a row carry a loading state, report whether loading and removing are sensible right now, and reflect loading in its spoken row and load labels. Rows that are not loading must read and behave exactly as today.

The row model holds two pieces of changeable state, _isCurrent and _isRemovable. Both describe settled facts: this root is the loaded one, or this root may be dropped from the session. Loading a root sits between those facts, and the model has no value for it. If loading takes noticeable time, which is probable for a Java installation that has to be read from disk, the row looks and sounds idle for the whole period.

The spoken labels show the gap most clearly. RowAutomationName picks between two texts based on IsCurrent alone, and LoadAutomationName is a fixed text around Path. For a root at C:\Java\jdk-21 that is not current, the row reads "Java installation root, C:\Java\jdk-21" and the load command reads "Load Java installation root, C:\Java\jdk-21", before and during a load alike. Someone relying on a screen reader gets no hint that the command has taken effect and may well invoke it again.

I want the state to live on the row and not in the page. The row already owns the labels and raises the notifications that bound labels depend on, so a flag kept elsewhere would force the page to compose its own texts beside these. I therefore add a settable IsLoading that follows the pattern of the existing properties: it compares with the backing field, returns when nothing changes, and otherwise stores the value and raises its own change first. It starts out false, so a row that nobody marks stays an idle row.

The flag alone would leave every consumer to combine it with the other two by hand. Two computed answers cover the commands the row offers: CanLoad is true when the root is neither current nor loading, and CanRemove is true when the root is removable and not loading. I keep IsCurrent and IsRemovable as they are and do not fold loading into them. The settings page already drives visibility from both, and having IsRemovable turn false during a load would make a control vanish and return, when what is wanted is an answer about whether the action makes sense at this moment.

Computed values are only useful to bindings if their changes are announced. The IsCurrent setter already does this for RowAutomationName, with a comment on why, and it now has to announce CanLoad as well. The IsRemovable setter carries a comment saying that no computed property reads it. That stops being true once CanRemove exists, so the comment has to go and a notification takes its place. The IsLoading setter announces all four values that read it: both command answers and both labels.

For the row label there are four combinations, because reloading the current root is conceivable and the model should not lose the word "Current" in that case. A switch over the pair of flags states them plainly. The two idle texts stay character for character. The loading variants place the word between the description and the path, so the root at C:\Java\jdk-21 reads "Java installation root, loading, C:\Java\jdk-21", and the current one reads "Current Java installation root, loading, C:\Java\jdk-21". Keeping the opening words the same means the row is still recognisable by how it starts.

The load command changes from "Load" to "Loading" while the flag is set, giving "Loading Java installation root, C:\Java\jdk-21" for the same root. Its summary calls the name stable, which no longer fits, so I reword it, and the row's summary along with it. The overflow label stays fixed, since the menu it opens is the same menu during a load. The constructor comment claims that the automation names need no notifications because Root never changes. That only holds for names built from the path alone, so it has to be narrowed to Path and OverflowAutomationName.

One tempting shortcut is to clear IsLoading automatically when IsCurrent becomes true. I leave that out. A load can also fail, and then IsCurrent never turns true, so whoever starts the load has to clear the flag anyway. Two ways of ending the state would only blur who is responsible. The remarks on the property say that the code running the load sets the flag and clears it on failure too.

Existing consumers are not disturbed. The settings page reacts to change events by comparing the property name with IsCurrent and IsRemovable, and both of those are still raised before any computed name. The extra names should simply pass such a handler by, though its first branch still has to be checked. The page also has to set IsLoading around its load call, and refresh the names it assigns by hand, before a user notices anything; that is follow-up work outside this class.

Tests should pin the label table first: all four combinations of current and loading for the row, and both states of the load label, with a fixed path. Next come the command answers. A row that is not current but removable gives true for both when idle and false for both while loading. A current row gives false for CanLoad either way.

The notifications deserve their own cases, since a missing one fails silently in a binding. Setting IsLoading to true should raise IsLoading, CanLoad, CanRemove, RowAutomationName and LoadAutomationName once each, and setting it to true again should raise nothing. Changing IsCurrent should include CanLoad, and changing IsRemovable should include CanRemove.

@@ -10,14 +10,16 @@
 {
     private bool _isCurrent;
     private bool _isRemovable;
+    private bool _isLoading;
 
     /// <summary>
     /// Creates a row from an immutable installation-root model.
     /// </summary>
     public InstallationRootRow(InstallationRoot root)
     {
-        // Root never changes after construction, so Path and the automation names built from it
-        // need no change notifications.
+        // Root never changes after construction, so Path and OverflowAutomationName need no
+        // change notifications. The other automation names also depend on row state, and the
+        // setters of that state raise their changes.
         Root = root;
     }
 
@@ -55,6 +57,8 @@
             // RowAutomationName is computed from IsCurrent, so it needs its own notification.
             // Without it, bound screen-reader labels keep the old text.
             OnPropertyChanged(nameof(RowAutomationName));
+            // CanLoad is computed from IsCurrent as well.
+            OnPropertyChanged(nameof(CanLoad));
         }
     }
 
@@ -72,26 +76,70 @@
             }
 
             _isRemovable = value;
-            // No computed property reads IsRemovable, so only its own change is raised.
             OnPropertyChanged();
+            // CanRemove is computed from IsRemovable, so it needs its own notification.
+            OnPropertyChanged(nameof(CanRemove));
         }
     }
 
     /// <summary>
-    /// Gets the stable automation name for the row.
+    /// Gets or sets whether this root is being loaded right now.
     /// </summary>
-    public string RowAutomationName =>
-        IsCurrent ? $"Current Java installation root, {Path}" : $"Java installation root, {Path}";
+    /// <remarks>
+    /// The code that runs the load sets this before it starts and clears it when the load ends,
+    /// including when the load fails. Setting <see cref="IsCurrent"/> does not clear it.
+    /// </remarks>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        set
+        {
+            if (_isLoading == value)
+            {
+                return;
+            }
+
+            _isLoading = value;
+            OnPropertyChanged();
+            // Both command states and two of the automation names are computed from IsLoading.
+            OnPropertyChanged(nameof(CanLoad));
+            OnPropertyChanged(nameof(CanRemove));
+            OnPropertyChanged(nameof(RowAutomationName));
+            OnPropertyChanged(nameof(LoadAutomationName));
+        }
+    }
 
     /// <summary>
-    /// Gets the stable automation name for the inline load command.
+    /// Gets the automation name for the row, which follows its current and loading states.
     /// </summary>
-    public string LoadAutomationName => $"Load Java installation root, {Path}";
+    public string RowAutomationName => (IsCurrent, IsLoading) switch
+    {
+        (true, true) => $"Current Java installation root, loading, {Path}",
+        (true, false) => $"Current Java installation root, {Path}",
+        (false, true) => $"Java installation root, loading, {Path}",
+        (false, false) => $"Java installation root, {Path}",
+    };
+
+    /// <summary>
+    /// Gets the automation name for the inline load command, which follows the loading state.
+    /// </summary>
+    public string LoadAutomationName =>
+        IsLoading ? $"Loading Java installation root, {Path}" : $"Load Java installation root, {Path}";
 
     /// <summary>
     /// Gets the stable automation name for the overflow command.
     /// </summary>
     public string OverflowAutomationName => $"More actions for Java installation root, {Path}";
+
+    /// <summary>
+    /// Gets whether loading this root makes sense now: it is neither current nor being loaded.
+    /// </summary>
+    public bool CanLoad => !IsCurrent && !IsLoading;
+
+    /// <summary>
+    /// Gets whether this root can be removed now: it is removable and not being loaded.
+    /// </summary>
+    public bool CanRemove => IsRemovable && !IsLoading;
 
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
